Resizing an air stream point to a new standard flow leaves its actual flow at the old value, so the two flows no longer describe the same air. Callers need a point at the same temperatures and altitude whose flows match, without altering the source.

The point carries a standard flow and an actual flow, and nothing ties them together. The header comment already says that the actual flow stays 0 unless it is set later or passed to the four-value constructor. If someone takes a point that has both flows and assigns a new standard flow, the actual flow remains at the old size. ConvertToAirStreamPoint picks the actual flow when the input is ACFM and the standard flow otherwise, so the same point would then convert to two different amounts of air depending on the input chosen.

At fixed temperatures and altitude the ratio of actual to standard flow is fixed by the air density, so scaling both by the same factor is enough. A full psychrometric conversion would also give the actual flow, but it needs the altitude, which the caller would have to supply again just for a resize. Recalculating the actual flow whenever the standard flow is assigned would surprise existing code: UnitManager assigns the actual flow first and the standard flow right after it, and must keep both values. So I prefer a separate operation, ScaleToStandardVolumetricFlowRate, which starts from the copy constructor and leaves the source alone.

Take a point with 1000 SCFM and 1100 ACFM. Copying it and assigning 1200 SCFM today leaves 1100 ACFM. The new method gives 1200 SCFM and 1320 ACFM. A point with 1000 SCFM and an actual flow of 0 stays at 0, which keeps the meaning of "not set". Where the standard flow is 0 there is no ratio to apply, and dividing would produce infinity or NaN, so the result carries an actual flow of 0 and the caller has to work it out by conversion.

I compute the ratio before multiplying, so asking for the flow the point already has gives a factor of exactly 1 and an unchanged actual flow. Tests should pin down the 1200 SCFM case with a small tolerance, the zero standard flow, the unset actual flow, and that the source keeps its flows and temperatures. The method does not judge negative flows; ValidationService already checks for a negative standard flow. The header comment should mention the new behaviour, since it is where the relation between the flows is explained.

@@ -2,7 +2,8 @@
  * Describes an air stream by dry bulb and wet bulb in °F and by standard and actual flow, and
  * converts itself into an AirStreamPoint at a given altitude. The public constructor sets only the
  * standard flow, so ActualVolumetricFlowRate stays 0 unless it is set later or given to the
- * internal four-value constructor.
+ * internal four-value constructor. Assigning one flow never changes the other; use
+ * ScaleToStandardVolumetricFlowRate to resize a point and keep both flows in step.
  */
 using QUANOTO.Platform.Psychrometric;
 
@@ -73,6 +74,22 @@
             ActualVolumetricFlowRate = point.ActualVolumetricFlowRate;
         }
 
+        /// <summary>
+        /// Returns a new point with the same temperatures and the given SCFM. The actual flow is
+        /// scaled by the same ratio, which holds as long as the altitude does not change.
+        /// </summary>
+        public AirStreamPointInput ScaleToStandardVolumetricFlowRate(double standardVolumetricFlowRate)
+        {
+            var scaled = new AirStreamPointInput(this);
+            // Without a standard flow there is no ratio to apply, so the actual flow is left
+            // at 0, the same as a point whose actual flow was never set.
+            scaled.ActualVolumetricFlowRate = StandardVolumetricFlowRate == 0
+                ? 0
+                : ActualVolumetricFlowRate * (standardVolumetricFlowRate / StandardVolumetricFlowRate);
+            scaled.StandardVolumetricFlowRate = standardVolumetricFlowRate;
+            return scaled;
+        }
+
         internal AirStreamPoint ConvertToAirStreamPoint(AirStreamPointFlowInput input, double altitude_ft)
         {
             // ACFM selects the actual flow and any other input selects the standard flow; only the
